The ApplyLayout test claims that items are placed again only when the count of active items changes. It never checks that a frame with no change leaves items alone, and it never checks that turning an item off re-places the rest. The test should pin both sides of that claim.

The present test builds three items and three slots at x 0, 50 and 100. It turns item 0 off and runs a frame. It then checks that items 1 and 2 took the first two slots and that the layout is not marked changed. Turning item 0 on marks it changed, and after the next frame item 2 sits at 100. Every check is about a count that grows. Nothing shows that a frame without a count change leaves positions alone, so a layout that re-placed everything every frame would pass too. Nothing exercises a count that shrinks either.

To pin the "only when" half, I move item 1 by hand to (7, 7) after the first settled frame, run another frame, and assert that it is still at (7, 7) and the layout is still unchanged. Forcing a known off-slot position works better than comparing positions across frames. If nothing moves, the positions already equal the slot positions, so a layout that re-applies every frame would look the same. A hand-set value that survives a frame is the only visible evidence that nothing ran.

The existing step, which turns item 0 on, then has to show the re-placement really happened. So I add a check that item 1 is at (50, 0), moved off the hand-set (7, 7). Item 2 at (100, 0) stays as it is. For the shrinking case I turn item 1 off, assert the layout is marked changed, and run a frame. Active items 0 and 2 should then take the first two slots, so item 0 sits at (0, 0) and item 2 moves from (100, 0) to (50, 0). After that the mark should be clear. I also assert that Host.exceptions is empty, as most of the other tests do.

Concretely, after the first frame item 1 is at (0, 0). I set it to (7, 7), and after one more frame with the same count it stays at (7, 7). After item 0 turns on and a frame runs, item 1 is at (50, 0) and item 2 is at (100, 0). After item 1 turns off and a frame runs, item 2 is at (50, 0). No existing assertion is dropped or loosened.

@@ -663,12 +663,26 @@
 		Assert.Equal(new Vector2(0, 0), ((RectTransform)layout.items[1].transform).anchoredPosition);
 		Assert.Equal(new Vector2(50, 0), ((RectTransform)layout.items[2].transform).anchoredPosition);
 		Assert.False(layout.GetIsChanged());
+		// With the count unchanged, a further frame leaves an item where it was put by hand.
+		((RectTransform)layout.items[1].transform).anchoredPosition = new Vector2(7, 7);
+		Host.Frame();
+		Assert.Equal(new Vector2(7, 7), ((RectTransform)layout.items[1].transform).anchoredPosition);
+		Assert.False(layout.GetIsChanged());
 		// Turning item 0 on marks the layout changed. The next frame places all three, moving item
 		// 2 to 100, and clears the mark.
 		layout.items[0].SetActive(true);
 		Assert.True(layout.GetIsChanged());
 		Host.Frame();
 		Assert.Equal(new Vector2(100, 0), ((RectTransform)layout.items[2].transform).anchoredPosition);
+		Assert.Equal(new Vector2(50, 0), ((RectTransform)layout.items[1].transform).anchoredPosition);
 		Assert.False(layout.GetIsChanged());
+		// Turning item 1 off also changes the count. Items 0 and 2 then take the first two slots.
+		layout.items[1].SetActive(false);
+		Assert.True(layout.GetIsChanged());
+		Host.Frame();
+		Assert.Equal(new Vector2(0, 0), ((RectTransform)layout.items[0].transform).anchoredPosition);
+		Assert.Equal(new Vector2(50, 0), ((RectTransform)layout.items[2].transform).anchoredPosition);
+		Assert.False(layout.GetIsChanged());
+		Assert.Empty(Host.exceptions);
 	}
 }
